Hover handling in the sorting list runs on every mouse move of a drag, but the tests check little more than its markers. Make them hold that path to cheap, side-effect-free work, including under repeated hovers below an item, so that a slowdown there gets noticed.

HandleHover is the busy path of the sorting list, since a drag probably calls it for each mouse move. Right after the hover of A above C, the present test checks only that InsertAbove is set and InsertBelow is not. A hover that also reordered the list, or did needless work per call, would satisfy that line. This is a test fixture, so the useful performance step here is to guard the cost of that path, not to speed up the tests themselves.

I want two guards. Directly after the first hover, the order and the selected index should still be A, B, C and 0. Then a separate case should repeat one hover many times and count how often the name function runs. That function is supplied by the caller and can cost anything, so calling it again during a hover is the waste worth catching. I prefer a count to a stopwatch, because timing limits vary between machines and fail at random.

Take A hovered above C. If the hover wrongly moved A and left B, A, C, the marker check alone would still pass with InsertAbove true; with the order check it fails. For the repeated case, three items are hovered 50 times with A below C. If each hover rebuilt the three entries, the count would rise by 150, while the expected rise is zero. The baseline is taken after construction and after both entries are looked up, so it does not matter how many calls building the list needs.

The repeated case uses clickAbove false, so it also pins the below marker: A would move from index 0 to index 2, so only InsertBelow should show. It relies on the view model keeping its entries after construction, which is probably so but should be confirmed by running the fixture. The view model's public members are used as they stand, and the existing marker check stays.

@@ -85,6 +85,9 @@
             // shown.
             sorter.HandleHover(Entry(sorter, "C"), Entry(sorter, "A"), clickAbove: true);
             Assert.That(sorter.InsertAbove && !sorter.InsertBelow, Is.True);
+            // A hover only previews the drop, so the order and the selection are untouched.
+            Assert.That(sorter.SortedItems, Is.EqualTo(new[] { "A", "B", "C" }));
+            Assert.That(sorter.SelectedActiveIndex, Is.EqualTo(0));
 
             // B already sits directly above C, so dropping it there would change nothing and
             // neither marker is shown.
@@ -96,6 +99,24 @@
             sorter.HandleDrop(Entry(sorter, "C"), Entry(sorter, "B"), clickAbove: true);
             Assert.That(sorter.SortedItems, Is.EqualTo(new[] { "A", "B", "C" }));
             Assert.That(sorter.SelectedActiveIndex, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void RepeatedHoversShowTheMarkerWithoutNamingOrMovingTheItemsAgain()
+        {
+            int named = 0;
+            var sorter = new GenericSortingViewModel<string>(new List<string> { "A", "B", "C" }, s => { named++; return "Name " + s; });
+            var target = Entry(sorter, "C");
+            var dragged = Entry(sorter, "A");
+            int namedBefore = named;
+
+            // Hovers arrive in quick succession during a drag, so none may run the name function.
+            for (int i = 0; i < 50; i++)
+                sorter.HandleHover(target, dragged, clickAbove: false);
+
+            Assert.That(named, Is.EqualTo(namedBefore));
+            Assert.That(sorter.InsertBelow && !sorter.InsertAbove, Is.True);
+            Assert.That(sorter.SortedItems, Is.EqualTo(new[] { "A", "B", "C" }));
         }
 
         [Test]
